The image tests only ever put the bright block in the middle of the frame, so nothing checks that the last row and last column of a frame reach the bitmap. An error in row stride or in the final pixels of the image would go unnoticed. The tests also never change mode within one scanner after a preview stream. Each run leaves a temporary PGM file behind and leaves BCD_FRAME set. Pixels are accepted as gray when only two of their three channels agree, and the block's top edge is probed on one side only. All of this should be tightened.

The tests build one fixed frame in WriteFrame: 752×480 of gray 30, with a block of gray 220 covering x 100 to 299 and y 50 to 149. AssertFrame then probes the block's edges in the bitmap the scanner returns. Capture must give 752×480 with the block at 100,50 to 300,150. The preview stream must give 376×240 with the block at 50,25 to 150,75. The block sits well inside the frame in both modes, so no probe ever touches the last column or the last row. If the scanner's copy loop stopped one row early, used the wrong stride for the final row, or dropped the right-most column, every probe would still read the expected value. The frame's bottom-right corner is where those mistakes show up, and it is not tested.

The fix I want is a frame whose block runs right to that corner, checked in both modes. For this WriteFrame takes the block's bounds as left, top and right, bottom, both exclusive, in the same form AssertFrame already uses. The parameterless call stays and passes 100, 50, 300, 150, so the existing tests write exactly the same bytes as now. For the corner case I pick 552, 380, 752, 480. Both 552 and 380 are even. When the preview halves the frame, the block then lands exactly on 276, 190 to 376, 240, whether the scanner samples every other pixel or averages 2×2 cells. No half-gray row or column appears at the block's edge.

AssertFrame cannot be reused for a block that touches the frame's edge. It probes right and bottom, and for this block those equal the frame's width and height, which are outside the bitmap. So I add a small companion, AssertCorner. It takes the size and the block's left and top, and probes relative to the bottom-right pixel. Along the last row it checks left - 1 for 30 and left for 220. Along the last column it checks top - 1 for 30 and top for 220. It checks the corner pixel itself for 220, and 0,0 for 30, so a frame that came back flipped or uniformly bright also fails. For capture, the last row gives Gray(551, 479) = 30 and Gray(552, 479) = 220, and the last column gives Gray(751, 379) = 30 and Gray(751, 380) = 220. For preview the same probes move to 275/276 on row 239 and 189/190 on column 375.

AssertFrame gets one more probe as well. Today the left, right and bottom edges are each tested on both sides, but the top edge only from inside, at left, top. A block drawn one row too high would pass. I add Assert.Equal(30, Gray(bitmap, left, top - 1)). The existing callers pass top 50 and 25, so the new probe lands on rows 49 and 24, both inside the frame. This only adds a check to the current cases.

Gray is too lenient as well. It asserts color.R equals color.B and returns color.G, so a pixel of 30, 220, 30 would read as a block pixel. The frame is pure grayscale, so every channel should carry the same value. I make it assert that R equals G and that G equals B, and I reword the comment to match. For every value the tests expect today, all three channels are already equal, so nothing that passes for the right reason now stops passing.

The mode-switching test alternates SetImageBitmap(true) and SetImageBitmap(false) with CaptureImage. It only watches the working set and never looks at a bitmap. It also never uses the preview stream. I add a test that runs the preview stream, checks the half-size frame, stops the stream, and then switches to capture in the same scanner. That capture must give the full 752×480 frame with the block at its full-size position. This pins down that stopping the stream and changing mode does not leave the scanner stuck at preview dimensions. I use AssertFrame with the same numbers the two existing single-mode tests use, so the expectations are known to be right for this frame.

I weighed folding the corner check into the mode-switch test, but kept them separate. A failure in one then says clearly whether the problem is the frame's edge or the change of mode.

WriteFrame calls Path.GetTempFileName and never deletes the result. Each run of the four existing tests leaves three 361 KB files in the temp folder. It also leaves BCD_FRAME pointing at the last one, or at the missing file from CaptureWithoutAFrameFails, for whatever runs next in the process. xUnit creates a fresh instance of the class for each test and calls Dispose on it when the class implements IDisposable. So I make ImageTests IDisposable and turn WriteFrame into an instance method that records each path in a list. Dispose deletes those files and clears BCD_FRAME. WriteFrame has to stop being static for this. Every call to it is inside a [Fact] instance method, so that compiles unchanged. The list needs System.Collections.Generic.

One edge case in cleanup needs care. If an assertion fails before scanner.Close runs, the scanner might still hold the frame open. File.Delete would then throw IOException from Dispose and hide the real failure. I catch IOException there and leave that file for the system's temp cleanup. File.Delete on a path that no longer exists does not throw, so there is nothing else to guard. Clearing BCD_FRAME with null removes the variable. CaptureWithoutAFrameFails sets its own path before it creates a scanner, so it does not rely on anything left over.

The pixel condition in WriteFrame becomes x >= left && x < right && y >= top && y < bottom. For the default call that is exactly the old test against 100, 300, 50 and 150. For pixel 100,50 it still writes 220 and for 99,50 it still writes 30, as now. For the corner frame, pixel 751,479 satisfies 751 >= 552 && 751 < 752 && 479 >= 380 && 479 < 480 and gets 220, where the default frame gives it 30. The header bytes and the row-by-row layout stay as they are. Only the block's position varies.

The comments need matching changes. The file's opening comment describes one frame and three behaviours. It should now mention the block placed against the bottom-right corner, the return to full size after a preview, and the cleanup. The comment on WriteFrame describes a fixed block at x 100-299, y 50-149. That stays true for the parameterless call only, so I reword it to describe the bounds and name that default. The Gray comment currently says only R and B are compared, which will no longer be true.

I leave the working-set test alone. Its bound and its reasoning about buffer sizes do not depend on the block's position, and the default frame it writes is unchanged.

Probably the scanner reads BCD_FRAME when it captures or starts a stream, not when it is built. Every test, old and new, sets BCD_FRAME before creating the CBScanner, so the new tests follow the same order and do not depend on when the file is read.

@@ -1,10 +1,13 @@
 /*
  * Checks the scanner's image path against a frame written as a binary PGM file that BCD_FRAME
  * names. A capture gives the frame at 752×480, while the preview stream halves it. The block's
- * edges are probed to confirm the pixels land in place. Another test alternates modes and watches
- * the working set, and a missing file makes capture fail.
+ * edges are probed to confirm the pixels land in place, and a block against the bottom-right
+ * corner confirms that the last row and column arrive in both modes. Other tests return to capture
+ * after a preview stream, alternate modes and watch the working set, and make capture fail with a
+ * missing file. Each test deletes the frames it wrote and clears BCD_FRAME afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -13,19 +16,41 @@
 
 namespace BCD.net.Tests
 {
-	public class ImageTests
+	public class ImageTests : IDisposable
 	{
+		private readonly List<string> frames = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string path in frames)
+			{
+				// A scanner left open by a failed assertion may still hold the file; the temp
+				// folder's own cleanup can take it then, and the failure stays the reported one.
+				try { File.Delete(path); }
+				catch (IOException) { }
+			}
+			Environment.SetEnvironmentVariable("BCD_FRAME", null);
+		}
+
 		// A 752×480 frame of gray 30 with a block of gray 220 at x 100-299, y 50-149.
-		private static void WriteFrame()
+		private void WriteFrame()
+		{
+			WriteFrame(100, 50, 300, 150);
+		}
+
+		// A 752×480 frame of gray 30 with a block of gray 220 from left to right and top to bottom
+		// exclusive.
+		private void WriteFrame(int left, int top, int right, int bottom)
 		{
 			string path = Path.GetTempFileName();
+			frames.Add(path);
 			// P5 is binary grayscale Netpbm: width 752, height 480 and maximum value 255, followed
 			// by one byte per pixel, row by row.
 			byte[] header = Encoding.ASCII.GetBytes("P5\n# test frame\n752 480\n255\n");
 			byte[] pixels = new byte[752 * 480];
 			for (int y = 0; y < 480; y++)
 				for (int x = 0; x < 752; x++)
-					pixels[y * 752 + x] = (byte)(x >= 100 && x < 300 && y >= 50 && y < 150 ? 220 : 30);
+					pixels[y * 752 + x] = (byte)(x >= left && x < right && y >= top && y < bottom ? 220 : 30);
 			using (FileStream file = File.Create(path))
 			{
 				file.Write(header, 0, header.Length);
@@ -37,8 +62,9 @@
 		private static int Gray(Bitmap bitmap, int x, int y)
 		{
 			Color color = bitmap.GetPixel(x, y);
-			// Only R and B are compared, and G is returned as the gray level.
-			Assert.Equal(color.R, color.B);
+			// All three channels must agree, and G is returned as the gray level.
+			Assert.Equal(color.R, color.G);
+			Assert.Equal(color.G, color.B);
 			return color.G;
 		}
 
@@ -47,13 +73,27 @@
 		private static void AssertFrame(Bitmap bitmap, Size size, int left, int top, int right, int bottom)
 		{
 			Assert.Equal(size, bitmap.Size);
-			// left - 1 and right lie just outside the block and bottom lies just below it, so each
-			// edge is tested on both sides.
+			// left - 1 and right lie just outside the block, top - 1 lies just above it and bottom
+			// just below it, so each edge is tested on both sides.
+			Assert.Equal(30, Gray(bitmap, left, top - 1));
 			Assert.Equal(30, Gray(bitmap, left - 1, top));
 			Assert.Equal(220, Gray(bitmap, left, top));
 			Assert.Equal(220, Gray(bitmap, right - 1, bottom - 1));
 			Assert.Equal(30, Gray(bitmap, right, bottom - 1));
 			Assert.Equal(30, Gray(bitmap, left, bottom));
+		}
+
+		// The bitmap has the frame's size and its block of 220 runs from left and top to the
+		// bottom-right corner, so the last row and the last column are probed on both sides of it.
+		private static void AssertCorner(Bitmap bitmap, Size size, int left, int top)
+		{
+			Assert.Equal(size, bitmap.Size);
+			Assert.Equal(30, Gray(bitmap, 0, 0));
+			Assert.Equal(30, Gray(bitmap, left - 1, size.Height - 1));
+			Assert.Equal(220, Gray(bitmap, left, size.Height - 1));
+			Assert.Equal(30, Gray(bitmap, size.Width - 1, top - 1));
+			Assert.Equal(220, Gray(bitmap, size.Width - 1, top));
+			Assert.Equal(220, Gray(bitmap, size.Width - 1, size.Height - 1));
 		}
 
 		[Fact]
@@ -118,5 +158,55 @@
 			Assert.False(scanner.CaptureImage());
 			scanner.Close();
 		}
+
+		[Fact]
+		public void CaptureReachesTheLastRowAndColumn()
+		{
+			WriteFrame(552, 380, 752, 480);
+			CBScanner scanner = new CBScanner();
+			Assert.True(scanner.SetImageBitmap(false));
+			Assert.True(scanner.CaptureImage());
+
+			using (Bitmap bitmap = scanner.GetImageBitmap(false))
+				AssertCorner(bitmap, new Size(752, 480), 552, 380);
+			scanner.Close();
+		}
+
+		[Fact]
+		public void PreviewStreamReachesTheLastRowAndColumn()
+		{
+			// 552 and 380 are even, so the halved block lands exactly on 276, 190.
+			WriteFrame(552, 380, 752, 480);
+			CBScanner scanner = new CBScanner();
+			scanner.SetImageBitmap(true);
+			scanner.ImageStreamInit();
+			Assert.True(scanner.ImageStreamStart());
+			Assert.True(scanner.ImageStreamRead());
+
+			using (Bitmap bitmap = scanner.GetImageBitmap(true))
+				AssertCorner(bitmap, new Size(376, 240), 276, 190);
+			scanner.ImageStreamStop();
+			scanner.Close();
+		}
+
+		[Fact]
+		public void CaptureAfterAPreviewStreamGivesTheFrameAtFullSize()
+		{
+			WriteFrame();
+			CBScanner scanner = new CBScanner();
+			scanner.SetImageBitmap(true);
+			scanner.ImageStreamInit();
+			Assert.True(scanner.ImageStreamStart());
+			Assert.True(scanner.ImageStreamRead());
+			using (Bitmap bitmap = scanner.GetImageBitmap(true))
+				AssertFrame(bitmap, new Size(376, 240), 50, 25, 150, 75);
+			scanner.ImageStreamStop();
+
+			Assert.True(scanner.SetImageBitmap(false));
+			Assert.True(scanner.CaptureImage());
+			using (Bitmap bitmap = scanner.GetImageBitmap(false))
+				AssertFrame(bitmap, new Size(752, 480), 100, 50, 300, 150);
+			scanner.Close();
+		}
 	}
 }
